Events are sent off the caller's thread, and nobody outside the tracker can tell when they are done. EngagedEvent is the weak spot: it runs on a background pool thread, so an event raised shortly before the process exits can be lost.

Give callers a public WaitForPendingEvents(TimeSpan) that blocks until every event raised so far, through any tracker instance, has finished or failed, or until the time is up, and returns whether all of them finished. Raising events must stay non-blocking and silent on failed sends, and callers who never wait should notice no difference.

The event methods are fire and forget. CanceledEvent, LaunchEvent and StartedEvent each start a thread with IsBackground set to false, while EngagedEvent hands its work to ThreadPool.QueueUserWorkItem. None of them returns anything or records that a send is under way, so once the call comes back the caller has no means of asking whether the work is finished.

For the three foreground threads that is tolerable at exit, because the process stays alive until they end. For EngagedEvent it is not. The existing comment there says it plainly: pool threads are background threads, and the send can be lost if the process exits first. The loss is silent too, since nothing tells the caller that the work item was cut off or never ran.

What is missing is a bounded wait. A caller about to shut down should be able to say "give outstanding events up to this long" and then carry on either way. A yes or no answer is enough: true when nothing is outstanding, false when time runs out. There is no point reporting which sends succeeded, because the events deliberately swallow their failures and I do not want to reopen that.

The obvious alternative is to turn EngagedEvent into a foreground thread like its siblings. I decide against it for two reasons. It changes exit behaviour for every existing caller, since a slow send would then hold the process open with no limit. It also still leaves callers with no way to bound or observe the wait. Keeping the pool thread and adding an explicit wait leaves that choice to whoever controls shutdown.

The count has to be shared between instances. App.xaml.cs and BeforeUninstallViewModel each create their own AnalyticsDynamicTracker, and the view model is the one that calls EngagedEvent with 1, 2 and 3. A per-instance count would let the application object wait on its own tracker and miss exactly the sends that are at risk. So the counter and its lock are static, while the method itself stays an instance method so it is called in the same way as the events.

Where the count goes up matters. If the worker incremented it, a caller could raise an event, wait straight away, find zero and return before the worker had even been scheduled. RegisterEvent therefore runs on the caller's thread, before the thread is started or the item is queued. It sits inside the PrivacyShareSystemInfo check, so an event skipped for lack of consent is never counted and never delays anybody.

Where it goes down matters as much. Each worker gets a finally next to its existing catch, so CompleteEvent runs whether the send works, throws, or finds no tracker. Without that, one failed send would leave the count above zero for the rest of the process, and every later wait would use its full timeout and return false.

There is a second path to cover: the worker may never start. In the three thread-based methods the outer catch already swallows a failure from creating or starting the thread, and there it now also takes the event back off the count. Only one of the two decrements can happen per event, because a thread whose Start threw never reaches its own finally.

EngagedEvent has no outer catch today, so an exception from QueueUserWorkItem would reach the caller. I want the count corrected in that case without quietly changing the contract, so the new catch calls CompleteEvent and then rethrows. Whether that exception ought to be swallowed like the others is a separate question, and I leave it alone.

For the waiting itself I use Monitor.Wait in a loop around the count, with a Stopwatch measuring the overall time. The loop is needed because a waiter that has been woken may find that another event was registered before it got the lock back. Recomputing the remaining time on each pass keeps the total close to the requested timeout rather than restarting it. A CountdownEvent looks tempting, but it cannot be incremented once it has reached zero without a reset, which suits a count that repeatedly falls to zero rather badly.

Take EngagedEvent(2) followed at once by process exit, and suppose the send needs 300 milliseconds. Under the present lines the work item is on a background thread, so the process can end first and the event with value 2 is gone. With the new lines the count is 1 when EngagedEvent returns, WaitForPendingEvents(TimeSpan.FromSeconds(5)) blocks for roughly those 300 milliseconds, the count drops to 0, and it returns true.

Now suppose the same send hangs for eight seconds. The wait gives up after about five and returns false, with the count still at 1 until the worker ends. That false does not cancel anything; the send carries on if the process does. A timeout of zero or below acts as a plain check: true if the count is 0, false otherwise. That also means Timeout.InfiniteTimeSpan, being minus one millisecond, does not wait forever, which I note in the comment. A timeout beyond what Monitor.Wait accepts, more than int.MaxValue milliseconds, would throw while something is pending, and I see no need to soften that.

New events raised by other threads during a wait are waited for as well, since the count does not tell old from new. That is harmless at shutdown, where few are likely to appear, and the timeout bounds it regardless. The activation check stays outside the count, because it blocks its own caller for at most ten seconds and is not an event. The header comment and the pool thread remark need to mention the new option, as both describe how sends relate to the caller.

Tests should pin down that a wait with nothing outstanding returns true immediately, that with PrivacyShareSystemInfo false an event leaves nothing to wait for, and that a send which fails still brings the count back to zero. One should raise EngagedEvent on one instance and wait on another, as that is the arrangement the program really has. A send held open past a short timeout should give false, and then true on a second wait once it is released. Existing callers compile unchanged and gain the protection only when the shutdown code starts to call the wait, which remains to be done there.

@@ -5,6 +5,9 @@
  * is true, do their work off the caller's thread, and swallow every exception, so a failure never
  * reaches the caller. CheckActivation is not gated by that setting. It blocks for at most ten
  * seconds and returns null when loading fails or times out.
+ *
+ * A caller that is about to exit can use WaitForPendingEvents to give the events raised so far a
+ * limited time to finish. It covers the event methods only, not CheckActivation.
  */
 using System;
 using System.IO;
@@ -15,6 +18,11 @@
 {
     public class AnalyticsDynamicTracker
     {
+        // Number of events raised but not yet finished. It is shared by all instances, because
+        // callers create their own trackers, and is only touched while holding PendingLock.
+        private static readonly object PendingLock = new object();
+        private static int pendingEvents;
+
         public AnalyticsDynamicTracker()
         {
         }
@@ -25,6 +33,8 @@
             // assembly is loaded.
             if (UserSettings.PrivacyShareSystemInfo)
             {
+                // Counted on the caller's thread, so a wait right after this call sees the event.
+                RegisterEvent();
                 try
                 {
                     new System.Threading.Thread(() =>
@@ -38,6 +48,7 @@
                             }
                         }
                         catch { }
+                        finally { CompleteEvent(); }
                     })
                     {
                         // A foreground thread keeps the process alive until the send finishes or
@@ -45,7 +56,8 @@
                         IsBackground = false
                     }.Start();
                 }
-                catch { }
+                // The thread never started, so its own finally will not run.
+                catch { CompleteEvent(); }
             }
         }
 
@@ -80,19 +92,31 @@
             if (UserSettings.PrivacyShareSystemInfo)
             {
                 // Unlike the other events, this runs on a pool thread, which is a background
-                // thread, so the send can be lost if the process exits first.
-                System.Threading.ThreadPool.QueueUserWorkItem(s =>
-                {
-                    try
-                    {
-                        dynamic tracker = LoadAnalyticsDynamicTrackerFromSma("analytics\\source\\Analytics-1\\Analytics-1.cs");
-                        if (tracker != null)
-                        {
-                            tracker.TrackEvent(UserSettings.Language, action);
-                        }
-                    }
-                    catch { }
-                });
+                // thread, so the send can be lost if the process exits first, unless the caller
+                // uses WaitForPendingEvents before exiting.
+                RegisterEvent();
+                try
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(s =>
+                    {
+                        try
+                        {
+                            dynamic tracker = LoadAnalyticsDynamicTrackerFromSma("analytics\\source\\Analytics-1\\Analytics-1.cs");
+                            if (tracker != null)
+                            {
+                                tracker.TrackEvent(UserSettings.Language, action);
+                            }
+                        }
+                        catch { }
+                        finally { CompleteEvent(); }
+                    });
+                }
+                catch
+                {
+                    // Nothing was queued, so the event must not stay counted.
+                    CompleteEvent();
+                    throw;
+                }
             }
         }
 
@@ -100,6 +124,7 @@
         {
             if (UserSettings.PrivacyShareSystemInfo)
             {
+                RegisterEvent();
                 try
                 {
                     new System.Threading.Thread(() =>
@@ -113,12 +138,13 @@
                             }
                         }
                         catch { }
+                        finally { CompleteEvent(); }
                     })
                     {
                         IsBackground = false
                     }.Start();
                 }
-                catch { }
+                catch { CompleteEvent(); }
             }
         }
 
@@ -126,6 +152,7 @@
         {
             if (UserSettings.PrivacyShareSystemInfo)
             {
+                RegisterEvent();
                 try
                 {
                     new System.Threading.Thread(() =>
@@ -139,12 +166,56 @@
                             }
                         }
                         catch { }
+                        finally { CompleteEvent(); }
                     })
                     {
                         IsBackground = false
                     }.Start();
                 }
-                catch { }
+                catch { CompleteEvent(); }
+            }
+        }
+
+        // Blocks until no event of any instance is outstanding, or until the timeout runs out.
+        // Returns true when all events have finished or failed, false on timeout. A zero or
+        // negative timeout, Timeout.InfiniteTimeSpan included, only checks and does not block.
+        public bool WaitForPendingEvents(TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                // Another event may be registered before a woken waiter gets the lock back, so the
+                // count is checked again with whatever time is left.
+                while (pendingEvents > 0)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(PendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void RegisterEvent()
+        {
+            lock (PendingLock)
+            {
+                pendingEvents++;
+            }
+        }
+
+        private static void CompleteEvent()
+        {
+            lock (PendingLock)
+            {
+                pendingEvents--;
+                if (pendingEvents == 0)
+                {
+                    System.Threading.Monitor.PulseAll(PendingLock);
+                }
             }
         }
 
